Once something has been selected in a selectable entity view model, the user can only swap it for another pick from the search dialog; there is no way back to "nothing selected". For an optional choice such as a filter, one stray pick becomes permanent, even though an empty selection is already a legitimate state that reads back as a null model and id 0. Let the user empty the selection again, let the view know when that is possible, and let interested code hear about it. Owners that do not ask for this must behave exactly as today.

The class holds one selection in Entity, and the only user-facing command it sets up is ChangeCommand, which runs the search dialog. A pick replaces Entity and hands the chosen model to SelectionEntityChanged subscribers. That covers moving from one entity to another, but not from an entity to none. The empty state exists all the same: GetModel returns null when Entity is null, and the comment in GetId promises 0 when no model is available. So an owner can begin empty, but once the user has picked something there is no command that leads back.

The cause is simply that nothing models the reverse step. The Entity setter accepts null, so owner code could assign it by hand, but every owner would then need its own command, its own rule for enabling a button, and its own way of telling others. The selection belongs to this class, so the step that empties it should too. I add a ClearSelection method, a ClearCommand that runs it, and a SelectionEntityCleared event.

Not every owner can cope with an empty result. The display options read GetId, and the filter stat range writes 0 when the model is null, so both already have a stored meaning for "none". The game type options instead fall back to the profile id they already hold when GetModel gives null. Clearing there would look successful on screen and then silently keep the old profile on save, which is worse than having no clear button at all.

That is why clearing is opt-in. AllowClear is false unless the owner sets it, and ClearSelection does nothing while CanClear is false. I make it a property and not another constructor argument because construction calls then stay as they are, and an owner can turn it on in an object initializer. A view shared between several owners can show its button from CanClear without knowing which kind of owner it serves.

The obvious shortcut for notification is to raise SelectionEntityChanged with null. I reject that. The present contract is that the event carries the chosen model, so a handler probably reads members from its argument straight away, and a null would turn a harmless click into an exception. A separate parameterless event keeps the existing one honest, and whoever cares about clearing subscribes on purpose. It follows the same add and remove pattern as its neighbour, and its backing delegate also starts as a no-op, so ClearSelection can invoke it without a check.

CanClear has to notify the view, because it depends on two things that change at different times: whether clearing is allowed and whether there is an entity. A getter that computes the answer would be shorter, but it would need a change notification raised from the setters of other properties. Here RaisePropertyChanged is called without arguments inside the property's own setter, and I keep to that form. So CanClear has a backing field and a private setter, and both the Entity setter and the AllowClear setter assign it from the same condition.

The order inside those setters matters a little. In Entity, the field is assigned first, then CanClear is refreshed, and only then is the change of Entity announced. A listener to CanClear that reads Entity gets the new value, and a listener to Entity that reads CanClear does not get a stale one. AllowClear follows the same sequence. The CanClear setter also returns early when the value is the same, so an owner that never sets AllowClear receives no notification beyond those it already gets.

Construction deserves a thought. The base constructor probably applies the initial model, which would mean the Entity setter runs before this class's constructor body has assigned the delegates and commands. The setter must therefore not touch either of them. It only uses two boolean fields, which are false by then, so CanClear stays false and nothing is raised. When the owner sets AllowClear afterwards, CanClear is worked out from whatever Entity holds at that moment.

Take a filter whose Id is 7. Today, once it is in Entity, GetId returns 7, and the only thing the user can do is choose a different filter, say one with Id 12, after which GetId returns 12. With AllowClear set to true, CanClear is true while 7 is selected. Running ClearCommand sets Entity to null, CanClear falls to false, SelectionEntityCleared fires once, GetModel returns null and GetId returns 0.

Now take the same filter with AllowClear left alone. CanClear is false, ClearCommand returns immediately, Entity still wraps the filter, and GetId still returns 7. Running the command a second time after a successful clear ends the same way, because there is no longer an entity and the event must not fire for a step that changes nothing. Picking again afterwards goes through the same Entity setter, so CanClear becomes true once more.

I do not hand RelayCommand a condition for enabling the command. The class constructs it from a single method, and whether it also takes a predicate would still have to be checked. Binding the button's enabled state or visibility to CanClear gives the user the same result, and the check inside ClearSelection covers any view that forgets. The comment in GetModel about when the result is null needs to mention a cleared selection, and the summary at the top should describe the new path.

Tests should pin down the default first: without AllowClear, clearing leaves Entity, GetModel and GetId alone and raises nothing. With it, they should check the null model, the 0 id, exactly one SelectionEntityCleared, and no SelectionEntityChanged. CanClear should be checked with AllowClear set both before and after an entity arrives. Inside the cleared handler, Entity should already be null. Switching clearing on for the filter owners, and giving their views a button, is a separate step.

@@ -2,7 +2,8 @@
  * Wraps a selectable entity of type T in a MultiEntityViewModel exposed as Entity. Either SetModel
  * or the search dialog run by ChangeCommand replaces that Entity. A pick from the dialog also
  * passes the chosen model to SelectionEntityChanged subscribers, and GetModel and GetId read their
- * results back from Entity.
+ * results back from Entity. Where the owner sets AllowClear, ClearCommand empties Entity again and
+ * notifies SelectionEntityCleared subscribers.
  */
 #region
 
@@ -18,7 +19,10 @@
     {
         #region Fields
         private Action<T> selectionEntityChanged;
+        private Action selectionEntityCleared;
         private MultiEntityViewModel<T> entity;
+        private bool allowClear;
+        private bool canClear;
         #endregion
 
         #region Constructors
@@ -30,6 +34,9 @@
             // a null check.
             selectionEntityChanged = _ => { };
             ChangeCommand = new RelayCommand(ShowSearchDialog);
+            // Also a no-op to begin with, so ClearSelection can invoke it unconditionally.
+            selectionEntityCleared = () => { };
+            ClearCommand = new RelayCommand(ClearSelection);
         }
         #endregion
 
@@ -55,7 +62,7 @@
         public override T GetModel(T model)
         {
             // The argument is ignored; the result comes from Entity alone, and is null while no
-            // entity has been set.
+            // entity has been set or once the selection has been cleared.
             if (Entity == null)
             {
                 return null;
@@ -72,6 +79,16 @@
             add { selectionEntityChanged += value; }
             remove { selectionEntityChanged -= value; }
         }
+
+        /// <summary>
+        /// Raised after the selection has been emptied. SelectionEntityChanged is not raised then,
+        /// so its handlers never receive a null model
+        /// </summary>
+        public event Action SelectionEntityCleared
+        {
+            add { selectionEntityCleared += value; }
+            remove { selectionEntityCleared -= value; }
+        }
         #endregion
 
         #region Properties
@@ -82,11 +99,49 @@
             set
             {
                 entity = value;
+                CanClear = allowClear && entity != null;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the selection may be emptied. Off by default; set it only where the owner
+        /// treats a null model, or the id 0, as "nothing selected"
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return allowClear; }
+            set
+            {
+                allowClear = value;
+                CanClear = allowClear && entity != null;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while clearing is allowed and there is a selection to clear
+        /// </summary>
+        public bool CanClear
+        {
+            get { return canClear; }
+            private set
+            {
+                // An unchanged value raises nothing, so owners that never allow clearing get no
+                // additional notifications.
+                if (canClear == value)
+                {
+                    return;
+                }
+
+                canClear = value;
                 RaisePropertyChanged();
             }
         }
 
         public ICommand ChangeCommand { get; set; }
+
+        public ICommand ClearCommand { get; private set; }
         #endregion
 
         #region Private methods
@@ -104,6 +159,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Empties the selection, after which GetModel returns null and GetId returns 0
+        /// </summary>
+        public void ClearSelection()
+        {
+            // Does nothing when the owner has not allowed clearing or nothing is selected.
+            if (!CanClear)
+            {
+                return;
+            }
+
+            Entity = null;
+            // Raised after Entity is emptied, so handlers that read it see no selection.
+            selectionEntityCleared();
+        }
+
         public int GetId()
         {
             MultiEntity multiEntity = (MultiEntity)GetModel();
